Rendering the multi-file upload control does more work than its output needs, and the cost grows with the number of listed files. Every download link derives the control's client ID and the file page setting again, and builds its size text through several throwaway strings. A listed file whose size is not a valid number also costs a thrown and swallowed exception on each render. Pages with long file lists or many of these controls pay for this on every request. Please make rendering cheaper, keeping the produced markup exactly as it is today, including links, numbering, size texts and the toggle script.

Render runs on every request for every visible instance of this control, so it is the path where small repeated costs add up. Nothing in it is slow on its own. The waste comes from values that are constant for the whole call being worked out again for each element and each listed file, plus one place where an exception serves as ordinary control flow.

The clearest repetition is ClientID. The fixed markup reads it for the _main1, _main, bare, _bu, _title, _b, _d, _i and _tab ids, and the toggle script reads it five more times, which makes fourteen reads. The file loop adds one more per entry for the link id. On this platform ClientID is a computed property rather than a plain field, and for a control nested in naming containers it probably produces a fresh string each time. With twenty listed files that is thirty-four reads of a value that cannot differ between the first and the last.

GalroZaClassName has a smaller version of the same problem. It is tested and then added on the outer div, then compared and appended on the upload button container. That is four reads when a class is set and two when it is empty, each probably a ViewState lookup with a cast. Inside the loop, GetFilePage is read for every file just to rebuild the same leading part of the link.

The size text is the most expensive part per row. It calls decimal.Parse inside a try block whose catch does nothing, so an entry with a size such as "n/a" throws, unwinds and is swallowed before the link is written without a suffix. The visible result is fine, but a thrown exception costs far more than everything else in that row, and it recurs on each render for as long as the entry is listed.

My approach is to read ClientID and GalroZaClassName once at the top of Render and use those locals throughout. Before the loop I build the two prefixes that are the same for all rows, the link start ending in "&ID=" and the id start ending in "_l". Each row then only appends its own fileID or index. The loop also takes the entry from the list once instead of indexing values for each member it needs.

For the size I move the formatting into a small private method that receives the writer and the text. It uses decimal.TryParse and writes the pieces straight to the output, so no combined suffix string is built. TryParse without further arguments accepts the same number styles and uses the same current culture as the single-argument Parse, so exactly the same texts are accepted. It returns false for null, for an empty string, for malformed text and for values too large for a decimal, which are all the cases where today's suffix stays empty.

I consider keeping the finished markup or the finished script between requests, but I reject that. The output depends on the values list and on properties that a page may set at any moment before rendering, so stored output needs invalidation rules that cost more in risk than they save. Locals that live for one Render call cannot go stale, because nothing in the affected lines changes the control's ID, class name or file page while markup is being written.

I also leave the text of the toggle script alone. Its long tail consists of adjacent literals that the C# compiler already joins, so hoisting it elsewhere gains nothing at run time. The only avoidable cost there is the five ClientID reads, and the local removes them. The jQuery statements that reach the browser stay as they are.

Take an entry with name "skan.pdf", fileID "9" and size "2048" on a control whose GetFilePage is "GetFile.aspx?O=G", which is how the program's tests set one up. Today the href handed to the writer is "/GetFile.aspx?O=G&ID=9", and the suffix is "&nbsp;[2.00&nbsp;KB]" in a culture that uses a decimal point. Under the new lines the prefix "/GetFile.aspx?O=G&ID=" is made once and "9" is appended, while the suffix goes out as "&nbsp;[", "2.00" and "&nbsp;KB]" in turn. The characters in the response are identical.

Now take the size "n/a". The present lines raise a FormatException inside the try, land in the empty catch and then write an empty string after the link. The new lines get false from TryParse and return before writing anything. Writing an empty string after the closing anchor puts no characters in the page, so the markup matches here too, and the exception is gone.

The unit boundaries have to survive the move unchanged. Anything below 1024 prints as raw bytes, so "500" stays 500 and a negative number also takes that branch. From 1024 up to and including 1024000 the value is divided by 1024, so "1024000" gives 1000.00 KB, and above that it is divided by 1024000, so "2048000" gives 2.00 MB. The second test can drop its lower bound because the first branch has already taken everything under 1024. I keep the somewhat unusual megabyte divisor, since changing it would alter what users read.

Order matters in one respect. The size is now looked at after the row's div and anchor are written, whereas today it is worked out before them. That is harmless, because the new method has no failing path for bad text. The entry's name is still the first member read, so a null entry in the list fails at the same point as before, ahead of that row's output.

The suffix must still be written unencoded because it contains &nbsp; entities, so the method uses plain Write and the comment at its call says so. The file name keeps going through WriteEncodedText, and the title and href attributes still go through AddAttribute. Numbering still starts at 1 while link ids use the zero-based index. The public surface does not move: callers can go on filling values directly or through ItemAdd.

A test should render a control with several entries and compare the whole markup with what the present lines produce. The sizes worth pinning are null, empty, "n/a", "500", "1023", "1024", "1024000", "1024001" and "2048000", with the culture fixed so the decimal separator is stable. It should run once with a class name and once without, because that value now feeds two places from one read. A further check that no exception is raised internally for "n/a" guards the part of this that matters most for speed.

@@ -322,6 +322,39 @@
 
 
         /// <summary>
+        /// Writes the size suffix of one download link straight to the output, without building it
+        /// as a string first. The text is parsed as a decimal in the current culture; a null, empty
+        /// or unparsable size writes nothing.
+        /// </summary>
+        private static void writeFileSize(System.Web.UI.HtmlTextWriter writer, string fileSize)
+        {
+            decimal size;
+            // TryParse keeps a bad size from costing a thrown exception on every render.
+            if (!decimal.TryParse(fileSize, out size))
+                return;
+
+            // Sizes below 1024 show raw bytes, sizes from 1024 up to 1024000 are divided by 1024 as
+            // KB, and larger ones by 1024000 as MB: 500 stays 500, 2048 gives 2.00 KB, 1024000
+            // gives 1000.00 KB and 2048000 gives 2.00 MB.
+            writer.Write("&nbsp;[");
+            if (size < 1024)
+            {
+                writer.Write(size.ToString());
+                writer.Write("&nbsp;bajtów]");
+            }
+            else if (size <= 1024000)
+            {
+                writer.Write((size / 1024).ToString("0.00"));
+                writer.Write("&nbsp;KB]");
+            }
+            else
+            {
+                writer.Write((size / 1024000).ToString("0.00"));
+                writer.Write("&nbsp;MB]");
+            }
+        }
+
+        /// <summary>
         /// Writes the markup with RenderBeginTag and RenderEndTag pairs: _main1 and _main wrap a
         /// div with id ClientID, which holds the upload section, the _b and _d iframe container and
         /// the optional download list; the _tab section follows after the ClientID div closes, and
@@ -330,24 +363,29 @@
         /// </summary>
         protected override void Render(System.Web.UI.HtmlTextWriter writer)
         {            
+            // Both properties do work on every read, so each is read once here and reused for all
+            // the ids and classes below, including the link id of every listed file.
+            string clientID = this.ClientID;
+            string className = this.GalroZaClassName;
+
             // The outer div is two pixels wider than GalroZaWidth, for example a 200px width renders
             // as 202px.
             writer.AddAttribute(HtmlTextWriterAttribute.Style, "width:" + (this.GalroZaWidth.Value + 2).ToString() + "px;");
-            writer.AddAttribute(HtmlTextWriterAttribute.Id, this.ClientID + "_main1");
+            writer.AddAttribute(HtmlTextWriterAttribute.Id, clientID + "_main1");
             writer.AddAttribute(HtmlTextWriterAttribute.Class, "FIM_dConMain1");
             // An extra class attribute is added only when GalroZaClassName is not empty.
-            if (!string.IsNullOrEmpty(this.GalroZaClassName))
-            {
-                writer.AddAttribute(HtmlTextWriterAttribute.Class, this.GalroZaClassName);
+            if (!string.IsNullOrEmpty(className))
+            {
+                writer.AddAttribute(HtmlTextWriterAttribute.Class, className);
             }
             writer.RenderBeginTag(HtmlTextWriterTag.Div); //1
 
-            writer.AddAttribute(HtmlTextWriterAttribute.Id, this.ClientID + "_main");
+            writer.AddAttribute(HtmlTextWriterAttribute.Id, clientID + "_main");
             writer.AddAttribute(HtmlTextWriterAttribute.Class, "FIM_dConMain");
             writer.RenderBeginTag(HtmlTextWriterTag.Div);
 
             // This div takes the bare ClientID; the toggle script scrolls it back to the top.
-            writer.AddAttribute(HtmlTextWriterAttribute.Id, this.ClientID);
+            writer.AddAttribute(HtmlTextWriterAttribute.Id, clientID);
             writer.AddAttribute(HtmlTextWriterAttribute.Class, "FIM_dCon2");
             writer.RenderBeginTag(HtmlTextWriterTag.Div); //3             
 
@@ -356,15 +394,15 @@
             writer.AddAttribute(HtmlTextWriterAttribute.Style, getStyle());
             // GalroZaClassName is appended to the fixed class, separated by a space, only when it
             // is not empty.
-            writer.AddAttribute(HtmlTextWriterAttribute.Class, "FIM_dBtnUploadFile" + (this.GalroZaClassName != "" ? " " + this.GalroZaClassName : ""));
+            writer.AddAttribute(HtmlTextWriterAttribute.Class, "FIM_dBtnUploadFile" + (className != "" ? " " + className : ""));
             writer.RenderBeginTag(HtmlTextWriterTag.Div); //4
             
 
             // The upload button gets id ClientID_bu, which the toggle script hides, and it is
             // disabled whenever the control is read-only.
-            new GalroZaButtonHTML { ID = this.ClientID + "_bu", GalroZaText = "Wyślij", GalroZaClassName = "btn btn-bramero btn-primary FIM_btnUploadFile", Enabled = !GalroZaReadOnly, GalroZaGridMultiselectActive = this.GalroZaGridMultiselectActive }.RenderControl(writer);
+            new GalroZaButtonHTML { ID = clientID + "_bu", GalroZaText = "Wyślij", GalroZaClassName = "btn btn-bramero btn-primary FIM_btnUploadFile", Enabled = !GalroZaReadOnly, GalroZaGridMultiselectActive = this.GalroZaGridMultiselectActive }.RenderControl(writer);
             // Tworzę contener dla napisu
-            writer.AddAttribute(HtmlTextWriterAttribute.Id, this.ClientID + "_title");
+            writer.AddAttribute(HtmlTextWriterAttribute.Id, clientID + "_title");
             writer.AddAttribute(HtmlTextWriterAttribute.Class, "FIM_dTitle");
             // Empty div with id ClientID_title that the toggle script shows when the iframe
             // container is hidden and hides when it is shown.
@@ -375,17 +413,17 @@
 
             // Opakowuję w contener obie części: kontrolkę file_mulit oraz jego kontener
 
-            writer.AddAttribute(HtmlTextWriterAttribute.Id, this.ClientID + "_b");
+            writer.AddAttribute(HtmlTextWriterAttribute.Id, clientID + "_b");
             // _b wraps _d, and _d is the element whose display value the toggle script checks and
             // switches.
             writer.AddAttribute(HtmlTextWriterAttribute.Class, "FIM_dfileUploadContainer1");
             writer.RenderBeginTag(HtmlTextWriterTag.Div); // 4
             // Dodanie div jako container
-            writer.AddAttribute(HtmlTextWriterAttribute.Id, this.ClientID + "_d");
+            writer.AddAttribute(HtmlTextWriterAttribute.Id, clientID + "_d");
             writer.AddAttribute(HtmlTextWriterAttribute.Class, "FIM_dfileUploadContainer2");
             writer.RenderBeginTag(HtmlTextWriterTag.Div);//10
 
-            writer.AddAttribute(HtmlTextWriterAttribute.Id, this.ClientID + "_i");
+            writer.AddAttribute(HtmlTextWriterAttribute.Id, clientID + "_i");
             writer.AddAttribute(HtmlTextWriterAttribute.Class, "FIM_dfileUploadContainer_i");
             // The iframe with id ClientID_i is written without a src attribute.
             writer.RenderBeginTag(HtmlTextWriterTag.Iframe);
@@ -402,56 +440,27 @@
 
                 writer.AddAttribute(HtmlTextWriterAttribute.Class, "FIM_dFileDownload");
                 writer.RenderBeginTag(HtmlTextWriterTag.Div); //10
+                // The parts shared by all links are built once, before the loop.
+                // Only "&ID=" is appended, so GetFilePage must already hold a query string:
+                // with GetFilePage "get.aspx?t=1" and fileID 5 the link is
+                // "/get.aspx?t=1&ID=5".
+                string hrefPrefix = "/" + this.GetFilePage + "&ID=";
+                string linkIDPrefix = clientID + "_l";
                 for (int f = 0; f < values.Count; f++)
                 {
-                    string name = values[f].name;
-                    // Only "&ID=" is appended, so GetFilePage must already hold a query string:
-                    // with GetFilePage "get.aspx?t=1" and fileID 5 the link is
-                    // "/get.aspx?t=1&ID=5".
-                    string href = "/" + this.GetFilePage + "&ID=" + values[f].fileID;
-                    string end = "";
-                    try
-                    {
-                        // fileSize is text parsed as a decimal in the current culture; an empty or
-                        // null size adds no suffix.
-                        if (!string.IsNullOrEmpty(values[f].fileSize))
-                        {
-                            decimal size = decimal.Parse(values[f].fileSize);
-                            // Sizes below 1024 show raw bytes, sizes from 1024 up to 1024000 are
-                            // divided by 1024 as KB, and larger ones by 1024000 as MB: 500 stays
-                            // 500, 2048 gives 2.00 KB, 1024000 gives 1000.00 KB and 2048000 gives
-                            // 2.00 MB.
-                            if (size < 1024)
-                                end = "&nbsp;[" + size.ToString() + "&nbsp;bajtów]";
-                            else
-                                if (size >= 1024 && size <= 1024000)
-                                {
-                                    size = size / 1024;
-                                    end = "&nbsp;[" + size.ToString("0.00") + "&nbsp;KB]";
-                                }
-                                else
-                                {
-                                    size = size / 1024000;
-                                    end = "&nbsp;[" + size.ToString("0.00") + "&nbsp;MB]";
-                                }
-                        }
-                    }
-                    catch
-                    {
-                        // A size that fails to parse is swallowed, leaving the suffix empty while
-                        // the link is still written.
-                        ;
-                    }
+                    GalroZaFileMultiValue item = values[f];
+                    string name = item.name;
                     writer.AddAttribute(HtmlTextWriterAttribute.Class, "input-sm");
                     writer.RenderBeginTag(HtmlTextWriterTag.Div);
                     // Numbering starts at 1, although the link ids below use the zero-based index.
-                    writer.Write((f+1).ToString() + @"). ");
+                    writer.Write((f+1).ToString());
+                    writer.Write(@"). ");
 
                     // Link ids are ClientID_l plus the index, for example ClientID_l0, which is
                     // not the same name as the ClientID_l field read in OnInit.
-                    writer.AddAttribute(HtmlTextWriterAttribute.Id, this.ClientID + "_l" + f.ToString());
+                    writer.AddAttribute(HtmlTextWriterAttribute.Id, linkIDPrefix + f.ToString());
                     writer.AddAttribute(HtmlTextWriterAttribute.Title, name);
-                    writer.AddAttribute(HtmlTextWriterAttribute.Href, href);
+                    writer.AddAttribute(HtmlTextWriterAttribute.Href, hrefPrefix + item.fileID);
                     writer.RenderBeginTag(HtmlTextWriterTag.A);
 
                     // The name is HTML-encoded as the link text.
@@ -459,8 +468,8 @@
 
                     writer.RenderEndTag();
 
-                    // end is written unencoded because it holds &nbsp; entities.
-                    writer.Write(end);
+                    // The suffix is written unencoded because it holds &nbsp; entities.
+                    writeFileSize(writer, item.fileSize);
 
                     writer.RenderEndTag();
                 }
@@ -470,7 +479,7 @@
             // Closes the ClientID div, so the _tab section sits outside the element that the
             // toggle script scrolls.
             writer.RenderEndTag(); // end - 3
-            writer.AddAttribute(HtmlTextWriterAttribute.Id, this.ClientID + "_tab");
+            writer.AddAttribute(HtmlTextWriterAttribute.Id, clientID + "_tab");
             writer.AddAttribute(HtmlTextWriterAttribute.Class, "FIM_dTab");
             writer.RenderBeginTag(HtmlTextWriterTag.Div); // 11
             writer.AddAttribute(HtmlTextWriterAttribute.Class, "FIM_dBtnOpen");
@@ -482,11 +491,11 @@
                // title and the upload button, sets the tab's margin-top to 0 and scrolls the
                // ClientID div to the top. Otherwise it hides _d, shows the title and scrolls to
                // the top. The upload button is hidden in both branches.
-               btnEdit.GalroZaOnClick = "javascript: var f = $('#" + this.ClientID + @"').attr('id'), " +
-                                                        @"d = $('#" + this.ClientID + @"_d').attr('id'), " +
-                                                        @"t = $('#" + this.ClientID + @"_title').attr('id'), " +
-                                                        @"bu = $('#" + this.ClientID + @"_bu').attr('id'), " +
-                                                        @"ta = $('#" + this.ClientID + @"_tab').attr('id'); " +
+               btnEdit.GalroZaOnClick = "javascript: var f = $('#" + clientID + @"').attr('id'), " +
+                                                        @"d = $('#" + clientID + @"_d').attr('id'), " +
+                                                        @"t = $('#" + clientID + @"_title').attr('id'), " +
+                                                        @"bu = $('#" + clientID + @"_bu').attr('id'), " +
+                                                        @"ta = $('#" + clientID + @"_tab').attr('id'); " +
                                                         @"if ($('#' + d).css('display') == 'none') {" +
                                                         @" $('#' + d).css('display', 'block');" +
                                                         @" $('#' + t).css('display', 'none');" +
